The trail's colour gradient snaps instantly when the highest stage crosses into a new band, for example from 799 to 800. Because the switch happens in a single frame, often while the trail is hidden or short, players rarely notice that they have unlocked a new trail colour. The trail should fade smoothly from the old band's gradient to the new one over a short time that designers can set in the inspector. The first gradient shown after enabling should still appear at once. Repeated calls for the same band must not restart or cut a fade. The band thresholds stay exactly as they are.

Today OnStageChanged ignores its argument and walks a chain of comparisons on Statistics.HighestStage. Whichever branch matches writes its gradient straight into trailRenderer.colorGradient. The chain runs on every onStageChanged event and on every SetStage call, and the stage controllers call SetStage with the current stage. The colour therefore changes in one frame whenever the band changes. With the thresholds as written, a HighestStage of 799 gives gradients[3] and the next call at 800 gives gradients[4] at once. That moment is the reward for reaching a new band, and it passes silently.

The cause is simply that the chain's only output is the assignment. Nothing remembers what was shown before, so nothing can interpolate. I want the chain to decide a target gradient and nothing more. A small piece of state then moves the renderer from what it shows now toward that target.

I keep the chain itself untouched apart from its assignments. Each branch now stores into a local target instead of the renderer. Because the final else covers every remaining value, the local is always assigned. I considered replacing the chain with a threshold table, but that is a separate clean-up and would put the band boundaries at risk for no gain here. The comment above the chain, with its 450 and 3000 examples, stays true as it stands.

To know whether the band has changed, I compare the target with the gradient chosen by the previous call, which I keep in a new field shownGradient. Comparing references is enough. Each gradients[k] element is the same object on every call, so equal references mean the same band. I don't need a band index at all.

There are three cases. If the target equals shownGradient and no fade is running, I assign it to the renderer again, exactly as the chain does now. If the target equals shownGradient and a fade toward it is running, I leave the fade alone. Otherwise the controllers' repeated SetStage calls would cut it short.

If the target differs, I decide whether to fade. A fade happens only when something was already chosen before, transitionDuration is above zero, and the component is active and enabled. The first call after the field is empty snaps, so a scene never starts by fading away from whatever gradient the prefab carried. The enabled check matters because SetStage is public and the controllers may call it on a disabled trail. That object gets no Update, so a fade started there would sit unfinished until the next enable. In every snap case I clear toGradient and write the target directly.

When a fade starts, the starting point is trailRenderer.colorGradient read back from the renderer. That read gives a copy of whatever is displayed now. Usually that is the previous band's gradient. If a second band change lands mid-fade, it is the half-blended result, so the new fade continues from what is actually on screen without a jump. I store that copy in fromGradient, the target in toGradient, and reset transitionTime to zero.

The fade advances in Update through UpdateTransition. That call sits at the top of Update, before the position and press handling, which stay as they are. UpdateTransition adds Time.deltaTime and finishes once transitionTime reaches transitionDuration. Otherwise it computes blend as the elapsed fraction and samples both gradients at eight evenly spaced times, 0, 1/7 and so on up to 1. It lerps the colours, writes them into preallocated colour and alpha key arrays, calls SetKeys on one reused Gradient and assigns that to the renderer. Eight is the key limit of a Unity gradient, so the blend cannot hold more detail than that. The in-between frames are only approximations, but the end of the fade assigns toGradient itself, so the band's real gradient is always what remains. Reusing the arrays and the blended Gradient keeps the per-frame fade free of allocation. The renderer's setter copies the gradient, so reusing it is safe.

I use scaled time deliberately. If the game pauses with a zero time scale, the fade pauses with it and resumes afterwards. The trail follows the input anyway, so a frozen half-blend during a pause is harmless.

FinishTransition writes toGradient to the renderer and clears both fade fields. It does nothing when no fade is pending. OnDisable calls it after unsubscribing, so a trail disabled mid-fade lands on its band's gradient instead of keeping a half-blend until it is enabled again. transitionDuration is a new serialized field defaulting to 0.75 seconds. Existing prefabs lack the field, so they should pick up the initializer value. Setting it to zero or below brings back the old snapping. I also correct the SetStage summary, because "directly" would now mislead. The gradient still updates without an event, but a band change fades like an event-driven one.

Some examples. Under the present code, HighestStage 450 followed by 900 puts gradients[3] and then gradients[4] on the renderer in consecutive calls. Under the new code, the first call snaps to gradients[3]. The second call starts a fade, and 0.375 seconds later every sampled point of the blended gradient is halfway between the two. After 0.75 seconds the renderer holds gradients[4] itself. Two calls at 450 in a row leave gradients[3] in place under both versions.

A test should pin down several things. The first call after enable shows the band's gradient immediately. A band change with a positive duration does not show the new gradient at once but does after the duration has elapsed. A same-band call during a fade does not end it. A zero duration, or a disabled component, snaps. Disabling mid-fade leaves exactly the target gradient on the renderer. The band boundaries 99/100, 3000 and the other thresholds must map to the same indices as before.

@@ -19,6 +19,23 @@
   [SerializeField]
   private Gradient[] gradients = new Gradient[10];
 
+  /// <summary>
+  /// Seconds the trail takes to fade into a new band's gradient. Zero or less switches at once.
+  /// </summary>
+  [SerializeField]
+  private float transitionDuration = 0.75f;
+
+  // Points sampled from each gradient while blending; a Unity gradient holds at most eight keys.
+  private const int blendSamples = 8;
+
+  private Gradient shownGradient;
+  private Gradient fromGradient;
+  private Gradient toGradient;
+  private float transitionTime;
+  private readonly Gradient blendedGradient = new Gradient();
+  private readonly GradientColorKey[] blendColorKeys = new GradientColorKey[blendSamples];
+  private readonly GradientAlphaKey[] blendAlphaKeys = new GradientAlphaKey[blendSamples];
+
   private void OnEnable()
   {
     // Paired with the removal in OnDisable so a disabled trail receives no stage events.
@@ -28,64 +45,93 @@
   private void OnDisable()
   {
     GameController.onStageChanged -= OnStageChanged;
+
+    // No Update runs while disabled, so land an unfinished fade on its target now.
+    FinishTransition();
   }
 
   private void OnStageChanged(int stage)
   {
     // The stage argument is ignored; bands use Statistics.HighestStage, e.g. 450 falls in 400 to
     // 799 and gets gradients[3], and 3000 or more gets gradients[9].
+    Gradient target;
     if (Statistics.HighestStage < 100)
     {
-      trailRenderer.colorGradient = gradients[0];
+      target = gradients[0];
     }
     else
     if (Statistics.HighestStage < 200)
     {
-      trailRenderer.colorGradient = gradients[1];
+      target = gradients[1];
     }
     else
     if (Statistics.HighestStage < 400)
     {
-      trailRenderer.colorGradient = gradients[2];
+      target = gradients[2];
     }
     else
     if (Statistics.HighestStage < 800)
     {
-      trailRenderer.colorGradient = gradients[3];
+      target = gradients[3];
     }
     else
     if (Statistics.HighestStage < 1200)
     {
-      trailRenderer.colorGradient = gradients[4];
+      target = gradients[4];
     }
     else
     if (Statistics.HighestStage < 1600)
     {
-      trailRenderer.colorGradient = gradients[5];
+      target = gradients[5];
     }
     else
     if (Statistics.HighestStage < 2000)
     {
-      trailRenderer.colorGradient = gradients[6];
+      target = gradients[6];
     }
     else
     if (Statistics.HighestStage < 2500)
     {
-      trailRenderer.colorGradient = gradients[7];
+      target = gradients[7];
     }
     else
     if (Statistics.HighestStage < 3000)
     {
-      trailRenderer.colorGradient = gradients[8];
-    }
-    else
-    {
-      trailRenderer.colorGradient = gradients[9];
-    }
+      target = gradients[8];
+    }
+    else
+    {
+      target = gradients[9];
+    }
+
+    // The same band again is re-applied, but a fade already heading there is left running.
+    if (target == shownGradient)
+    {
+      if (toGradient == null)
+      {
+        trailRenderer.colorGradient = target;
+      }
+      return;
+    }
+
+    // The first gradient chosen, a zero duration or a disabled trail switches at once.
+    bool fade = shownGradient != null && transitionDuration > 0f && isActiveAndEnabled;
+    shownGradient = target;
+    if (!fade)
+    {
+      toGradient = null;
+      trailRenderer.colorGradient = target;
+      return;
+    }
+
+    // Fade from whatever is on screen now, which may itself be a half finished blend.
+    fromGradient = trailRenderer.colorGradient;
+    toGradient = target;
+    transitionTime = 0f;
   }
 
   /// <summary>
-  /// Refreshes the gradient directly without waiting for an onStageChanged event.
+  /// Refreshes the gradient without waiting for an onStageChanged event; a new band fades in the same way.
   /// </summary>
   public void SetStage(int stage)
   {
@@ -94,6 +140,8 @@
 
   private void Update()
   {
+    UpdateTransition();
+
     // Position follows every frame, even when nothing is pressed.
     transform.localPosition = inputController.WorldPosition;
 
@@ -117,4 +165,42 @@
       particleSystem.Stop();
     }
   }
+
+  private void UpdateTransition()
+  {
+    if (toGradient == null)
+    {
+      return;
+    }
+
+    transitionTime += Time.deltaTime;
+    if (transitionTime >= transitionDuration)
+    {
+      FinishTransition();
+      return;
+    }
+
+    float blend = transitionTime / transitionDuration;
+    for (int i = 0; i < blendSamples; i++)
+    {
+      float time = i / (float)(blendSamples - 1);
+      Color color = Color.Lerp(fromGradient.Evaluate(time), toGradient.Evaluate(time), blend);
+      blendColorKeys[i] = new GradientColorKey(color, time);
+      blendAlphaKeys[i] = new GradientAlphaKey(color.a, time);
+    }
+    blendedGradient.SetKeys(blendColorKeys, blendAlphaKeys);
+    trailRenderer.colorGradient = blendedGradient;
+  }
+
+  private void FinishTransition()
+  {
+    if (toGradient == null)
+    {
+      return;
+    }
+
+    trailRenderer.colorGradient = toGradient;
+    fromGradient = null;
+    toGradient = null;
+  }
 }
